When one of the key bind tests fails, the report is hard to read. The camera zoom test compares the same multiplier several times and the failure shows only two numbers, so it does not say which key press went wrong. Bind checks show key names but not which bind or which moment they belong to, and a missing or repeated line in the binds file ends in a generic sequence error. Failure text should name the bind or key press, state the expected and actual values in readable form, and show the file contents when a line lookup fails. Nothing may be checked less strictly.

The weakness here is in what a person reads when something breaks, not in what is checked. The checks in these tests cover sensible things, but most of them hand two bare values to Assert.Equal. While everything passes that costs nothing. Once a value is wrong, the reader has to go from a line number back to the source, then work out which bind and which step the numbers belong to.

The zoom test shows it best. It compares DartCameraZoom.ZoomMul with an expected number five times in a row, and 0.8 and 1 each appear twice as the expectation. A failure that says 0.8 was wanted and something else was found could belong to the press of Z or to the press of X without Shift. Those point at quite different faults: a zoom step that is miscalculated, or a modifier that is ignored.

I take the second as my example. Suppose the poller ignores the Shift requirement, so X alone zooms out. The comments give 0.8 for one zoom in and 1.25 for one zoom out, so the multiplier becomes 1. Under the present lines the failure is a comparison of about 0.8 with about 1 and no word about Shift. Under the new lines it reads "Camera zoom after X without Shift: expected 0.8, but it is 1.", which is nearly the diagnosis by itself.

The Line helper has a different form of the same trouble. It filters the lines of the binds file by prefix and calls Single. If the line is absent or there are two of them, Single throws its own general exception about a sequence. The reader learns neither the id that was sought nor what the file held, and the file contents are the first thing anyone would want to look at.

So Line reads the file once, collects the matches, and requires exactly one. If the file held only "version=7", the present helper stops with the sequence error, whereas the new one says it found 0 lines for that id and then prints "version=7". The strictness is equal: zero matches fail and two matches fail. The only difference is that the failure is now an assertion failure instead of an exception from LINQ. The summary above the helper mentions Single, so that sentence has to change along with it.

For binds I want the text a player would recognise, such as Shift+M. A small Text helper gives the key alone when the modifiers are zero and otherwise puts the modifiers in front. The combined value Ctrl and Shift is turned into text by the type itself, with the comma separator replaced by a plus. That reads as Ctrl+Shift+K if the modifier type is marked as flags, which it probably is since its values are combined with the or operator. If it is not, the text would show the number 5 instead, which is uglier but still correct, and the pass or fail result does not depend on it.

I keep two separate bind checks instead of folding them into one. Some of the present lines read GetBindFull and look at modifiers and primary key, while others read GetBind and look at the key only. They are two entry points, and moving everything to the full read would quietly stop exercising the short one in these places. AssertBind therefore goes through GetBindFull and AssertKey goes through GetBind, each used exactly where that call is made today.

An obvious alternative is to leave the assertions alone and expand the comments. The comments are already good, though, and they are not what appears in a test report. Another is to split the zoom test into one test per press, so that the test name carries the step. That loses the point of the sequence, where zooming out from 0.8 lands on 1 and a second press reaches 1.25. Labelled checks keep the sequence and still say where it broke.

Comparing formatted strings through Assert.Equal would be shorter, since a label could sit inside both strings. I avoid that because a string comparison may shorten long values around the first difference, and the label could be the part that gets cut. Assert.True with a message prints the sentence I write. Its cost is that the report also mentions true and false, which is mild noise beside a full sentence.

Precision needs care in the zoom check, because a float of 0.8 is not exactly 0.8. The present comparison uses four decimal places, so AssertZoom rounds both sides to four places with Math.Round and compares the results. The same rounded numbers go into the message, so it prints 0.8 and not a long tail of digits. A multiplier of 0.8004 still differs from 0.8 at that precision and still fails.

The check after resetting a single bind compares a pair of keys at once: F2 for the open-menu bind and K for the FPS overlay. I turn it into two checks, each naming its bind. Both values are still required. The small loss is that when both are wrong only the first is reported, where the pair would show both. I accept that because the two claims are separate ones: the reset took effect, and the other rebind survived it.

The migration test needs one check of its own shape, because it compares three alternates in order. I keep it as a comparison of whole sequences, so a menu list with too few entries fails with a readable list and not with an index error. If Insert and F2 were swapped, the message would say that F2, Insert, P was expected and that Insert, F2, P was found. The first entry, Shift+M, goes through the full bind check with its modifiers.

I leave the comparisons of stored text as they are. The header check expects "version=7", and the line checks compare a complete stored line. Both sides of such a comparison already show what they are, and the exact text is the thing under test. Wrapping them would add words without adding information, and the stored format itself is not affected by any of this.

No new test is needed for the helpers. What has to hold is that every expectation is still present with the same value: Ctrl+Shift+K and F2 after the relaunch, None and F2 after the full reset, and 0.8, 0.8, 1, 1.25 and 1 for the zoom steps. A sensible check by hand is to alter one expected value at a time and read the resulting sentence, making sure it identifies the right bind or key press without opening the source.

@@ -33,10 +33,58 @@
         }
 
         /// <summary>
-        /// Returns the one line for a bind id. The "=" in the prefix stops id 1 from matching 10,
-        /// and Single throws if the line is missing or repeated.
-        /// </summary>
-        static string Line(int id) => File.ReadAllLines(DartPaths.BindsFile).Single(l => l.StartsWith(id + "="));
+        /// Returns the one line for a bind id. The "=" in the prefix stops id 1 from matching 10.
+        /// A missing or repeated line fails the test, and the failure text shows the whole file.
+        /// </summary>
+        static string Line(int id)
+        {
+            string[] all = File.ReadAllLines(DartPaths.BindsFile);
+            string[] found = all.Where(l => l.StartsWith(id + "=")).ToArray();
+            Assert.True(found.Length == 1,
+                "Expected one line for bind id " + id + " in the binds file, found " + found.Length
+                + ". The file holds:\n" + string.Join("\n", all));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Writes a bind for a failure text the way a player reads it, such as "Shift+M", or as the
+        /// key alone when it has no modifiers.
+        /// </summary>
+        static string Text(Bind b) =>
+            b.Mods == 0 ? b.Primary.ToString() : b.Mods.ToString().Replace(", ", "+") + "+" + b.Primary;
+
+        /// <summary>
+        /// Checks the modifiers and the primary key of a bind. The failure text starts with
+        /// <paramref name="what"/>, which names the bind and the moment.
+        /// </summary>
+        static void AssertBind(int id, Bind expected, string what)
+        {
+            Bind actual = DartKeyBinds.GetBindFull(id);
+            Assert.True(actual.Mods == expected.Mods && actual.Primary == expected.Primary,
+                what + ": expected " + Text(expected) + ", but it is " + Text(actual) + ".");
+        }
+
+        /// <summary>
+        /// Checks only the key that GetBind returns, with the same kind of failure text as
+        /// AssertBind.
+        /// </summary>
+        static void AssertKey(int id, KeyCode expected, string what)
+        {
+            KeyCode actual = DartKeyBinds.GetBind(id);
+            Assert.True(actual == expected, what + ": expected " + expected + ", but it is " + actual + ".");
+        }
+
+        /// <summary>
+        /// Checks the zoom multiplier to four decimal places. The failure text names the key press
+        /// that came before, because the same numbers are expected more than once.
+        /// </summary>
+        static void AssertZoom(float expected, string after)
+        {
+            double wanted = Math.Round(expected, 4);
+            double actual = Math.Round(DartCameraZoom.ZoomMul, 4);
+            Assert.True(actual == wanted,
+                "Camera zoom after " + after + ": expected " + wanted + ", but it is " + actual + ".");
+        }
 
         /// <summary>
         /// Key down and key up each get their own frame, so the poller sees a press and then a
@@ -62,10 +110,10 @@
             Assert.Equal(DartKeyBinds.Bind_Ov_Fps + "=5|" + (int)KeyCode.K + "|0|0", Line(DartKeyBinds.Bind_Ov_Fps));
 
             SettingsEnv.Relaunch();
-            Bind b = DartKeyBinds.GetBindFull(DartKeyBinds.Bind_Ov_Fps);
-            Assert.Equal((Mods.Ctrl | Mods.Shift, KeyCode.K), (b.Mods, b.Primary));
+            AssertBind(DartKeyBinds.Bind_Ov_Fps, new Bind { Mods = Mods.Ctrl | Mods.Shift, Primary = KeyCode.K },
+                "FPS overlay bind after a relaunch");
             // The open-menu bind was never touched and still loads as its F2 default.
-            Assert.Equal(KeyCode.F2, DartKeyBinds.GetBind(DartKeyBinds.Bind_OpenMenu));
+            AssertKey(DartKeyBinds.Bind_OpenMenu, KeyCode.F2, "Untouched open-menu bind after a relaunch");
         }
 
         [Fact]
@@ -76,15 +124,16 @@
 
             // Resetting one bind leaves the other rebind in place.
             DartKeyBinds.ResetBind(DartKeyBinds.Bind_OpenMenu);
-            Assert.Equal((KeyCode.F2, KeyCode.K), (DartKeyBinds.GetBind(DartKeyBinds.Bind_OpenMenu), DartKeyBinds.GetBind(DartKeyBinds.Bind_Ov_Fps)));
+            AssertKey(DartKeyBinds.Bind_OpenMenu, KeyCode.F2, "Open-menu bind after its own reset");
+            AssertKey(DartKeyBinds.Bind_Ov_Fps, KeyCode.K, "FPS overlay bind after only the open-menu bind was reset");
 
             DartKeyBinds.ResetToDefaults();
             // After a full reset, the FPS bind is written as all zeros: KeyCode.None with no
             // modifiers.
             Assert.Equal(DartKeyBinds.Bind_Ov_Fps + "=0|0|0|0", Line(DartKeyBinds.Bind_Ov_Fps));
             SettingsEnv.Relaunch();
-            Assert.Equal(KeyCode.None, DartKeyBinds.GetBind(DartKeyBinds.Bind_Ov_Fps));
-            Assert.Equal(KeyCode.F2, DartKeyBinds.GetBind(DartKeyBinds.Bind_OpenMenu));
+            AssertKey(DartKeyBinds.Bind_Ov_Fps, KeyCode.None, "FPS overlay bind after a full reset and a relaunch");
+            AssertKey(DartKeyBinds.Bind_OpenMenu, KeyCode.F2, "Open-menu bind after a full reset and a relaunch");
         }
 
         [Fact]
@@ -104,12 +153,16 @@
 
             // Binds other than open-menu are dropped from the old file, so the FPS bind loads as
             // none.
-            Assert.Equal(KeyCode.None, DartKeyBinds.GetBind(DartKeyBinds.Bind_Ov_Fps));
+            AssertKey(DartKeyBinds.Bind_Ov_Fps, KeyCode.None, "FPS overlay bind after loading a version 6 file");
             // The player's Shift+M stays first; F2, Insert and Shift+P follow in the alternates.
             int[] menu = DartKeyBinds.OpenMenuBindIds();
-            Bind first = DartKeyBinds.GetBindFull(menu[0]);
-            Assert.Equal((Mods.Shift, KeyCode.M), (first.Mods, first.Primary));
-            Assert.Equal(new[] { KeyCode.F2, KeyCode.Insert, KeyCode.P }, menu.Skip(1).Take(3).Select(DartKeyBinds.GetBind).ToArray());
+            AssertBind(menu[0], new Bind { Mods = Mods.Shift, Primary = KeyCode.M },
+                "First open-menu bind after loading a version 6 file");
+            KeyCode[] wanted = { KeyCode.F2, KeyCode.Insert, KeyCode.P };
+            KeyCode[] alternates = menu.Skip(1).Take(3).Select(DartKeyBinds.GetBind).ToArray();
+            Assert.True(alternates.SequenceEqual(wanted),
+                "Open-menu alternates after loading a version 6 file: expected " + string.Join(", ", wanted)
+                + ", but they are " + string.Join(", ", alternates) + ".");
             // Loading the old file rewrote it with the current header.
             Assert.Equal("version=7", File.ReadLines(DartPaths.BindsFile).First());
         }
@@ -127,25 +180,25 @@
 
             Press(KeyCode.Z);
             // One press of zoom in multiplies the zoom by 0.8.
-            Assert.Equal(0.8f, DartCameraZoom.ZoomMul, 4);
+            AssertZoom(0.8f, "zooming in with Z");
             Press(KeyCode.X);
             // X alone does nothing, because its bind needs Shift.
-            Assert.Equal(0.8f, DartCameraZoom.ZoomMul, 4);
+            AssertZoom(0.8f, "X without Shift");
 
             // Shift is held for a frame before X is pressed.
             StubHost.KeyDown(KeyCode.LeftShift);
             StubHost.RunFrame();
             Press(KeyCode.X);
             // Zoom out multiplies by 1.25: 0.8 × 1.25 = 1, and a second press below gives 1.25.
-            Assert.Equal(1f, DartCameraZoom.ZoomMul, 4);
+            AssertZoom(1f, "the first Shift+X");
             Press(KeyCode.X);
             StubHost.KeyUp(KeyCode.LeftShift);
             StubHost.RunFrame();
-            Assert.Equal(1.25f, DartCameraZoom.ZoomMul, 4);
+            AssertZoom(1.25f, "the second Shift+X");
 
             Press(KeyCode.R);
             // Reset returns the multiplier to 1.
-            Assert.Equal(1f, DartCameraZoom.ZoomMul, 4);
+            AssertZoom(1f, "resetting with R");
         }
     }
 }
